The support page downloads its FAQ entries only once, on the first appearance that finds the list empty. After that the list can never be brought up to date while the page is alive. New or corrected answers published on the server stay hidden until the page is created again. If the first download comes back empty, the user's only way to retry is to leave the page and come back. Users should be able to pull the FAQ list down to reload it from the server. A reload must replace the entries rather than add duplicates.

Right now the page fills `FaqCollection` from `OnAppearing` through `InitializeCollection`. That method calls `GetFaqRequest.GetFaqCollection(MainMdp.MainUri)` and appends the result with `AddRange`, but only when `FaqCollection.Any()` is false. The guard is there so that coming back to the page does not append the same entries a second time. The side effect is that once anything is in the list, nothing ever asks the server again. There is also no gesture on the page that could trigger a fetch.

`FaqListView` is a Xamarin.Forms `ListView`; the selection handler relies on `SelectedItem` and `SelectedItemChangedEventArgs`. `ListView` already supports pull-to-refresh. It has the `IsPullToRefreshEnabled` property, a `Refreshing` event raised when the user pulls, and `EndRefresh()` to hide the spinner. That is the natural control for this, and it needs no new button or layout. I can switch it on in the constructor, after `InitializeComponent()` has created `FaqListView`, and subscribe to `Refreshing` there. The XAML stays untouched. Setting the property again would be harmless even if the markup enabled it already.

I want the initial load and the manual reload to share one fetch routine, so they cannot drift apart. I'll move the download into a private `Task`-returning method. `InitializeCollection` keeps its `Any() == false` guard and awaits the new method. The `Refreshing` handler awaits it unconditionally. Returning `Task` instead of `void` lets both callers await it, and lets the refresh handler know when to stop the spinner. That needs `System.Threading.Tasks` among the usings.

The shared method has to replace the list, not append to it. Otherwise a pull on a populated list doubles every entry. I'll await the server result into a local first, and only then call `FaqCollection.Clear()` followed by `AddRange`. Clearing before the await would leave the list empty for the whole network round trip, which looks broken. Clearing after it means the user keeps seeing the old entries until the new ones arrive. If the request throws, the old entries stay in place, because the clear is never reached.

Two fetches can run at once. The appearance load may still be in flight when the user pulls, or the user may pull twice quickly. Without protection, both would finish with `Clear` plus `AddRange`. Because the clear and add happen back to back on the UI thread, the list would probably end up correct, but the server would be asked twice for nothing. A simple `bool` flag, set for the duration of the fetch and reset in a `finally`, makes a second call return at once. Everything here runs on the UI thread, since these are page events and awaits resume on the synchronization context, so a plain field is enough and no lock is needed.

The refresh handler must always stop the spinner. If the routine returns early because of the flag, or if the request throws, a `ListView` left in refreshing state keeps showing the indicator. So the handler wraps the await in `try`/`finally` and calls `FaqListView.EndRefresh()` in the `finally`. I'm not adding error messages for failed fetches. The existing load has no handling for them, and inventing a failure text is outside this feature. The failure path stays the same as today, and only the spinner cleanup is guaranteed.

An example makes the difference concrete. Say the first appearance loads 10 entries and the server later gains an eleventh. Today, returning to the page or staying on it shows 10 entries forever, because `Any()` is true. With the change, a pull fetches 11 items, clears the 10, and shows 11 — not 21. In the second case, the first request yields an empty list. Today the user sees an empty page until they navigate away and back. With the change, a pull retries right away, and if the server answers, the entries appear.

The header comment says the list is "fetched once, on the first appearance that finds it empty". That becomes false and has to be reworded to mention the pull. The comment above the `Any()` check stays true, since appearance still only loads into an empty list. The selection handler, the support button and the public `FaqCollection` property keep their behaviour. The navigation calls that open this page by type still reach the same parameterless constructor.

A test should pin down four things. A refresh on a populated collection leaves exactly the server's items, with no duplicates. A refresh while another load is running performs no second fetch. `EndRefresh` is reached both when the fetch succeeds and when it throws. An appearance on a non-empty list still does not fetch.

@@ -1,11 +1,12 @@
 /*
  * Support page that loads FAQ entries from the server into a bound list, shows a tapped entry in a
- * popup, and offers to open an email to support. The FAQ list is fetched once, on the first
- * appearance that finds it empty.
+ * popup, and offers to open an email to support. The FAQ list is fetched on the first appearance
+ * that finds it empty, and again whenever the user pulls the list down to refresh it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Utils;
 using Xamarin.Essentials;
@@ -21,12 +22,18 @@
     {
         public RangeObservableCollection<FaqDto> FaqCollection { get; set; }
 
+        // Set while a fetch is in flight so that overlapping loads do not query the server twice.
+        private bool isLoadingFaq;
+
         public CustomerSupport()
         {
             InitializeComponent();
             FaqCollection = new RangeObservableCollection<FaqDto>();
             // Binding to the page itself lets the XAML list bind directly to FaqCollection.
             BindingContext = this;
+            // Pulling the list down reloads the FAQ entries from the server.
+            FaqListView.IsPullToRefreshEnabled = true;
+            FaqListView.Refreshing += FaqListView_Refreshing;
         }
 
         protected override void OnAppearing()
@@ -40,7 +47,38 @@
             // Skipping the fetch when entries exist stops each reappearance from appending
             // duplicates.
             if (FaqCollection.Any() == false)
-                FaqCollection.AddRange(await GetFaqRequest.GetFaqCollection(MainMdp.MainUri));
+                await ReloadFaqCollection();
+        }
+
+        private async Task ReloadFaqCollection()
+        {
+            if (isLoadingFaq) return;
+            isLoadingFaq = true;
+            try
+            {
+                var faqs = await GetFaqRequest.GetFaqCollection(MainMdp.MainUri);
+                // Replacing rather than appending keeps each entry listed once after a refresh,
+                // and the old entries stay visible until the new ones have arrived.
+                FaqCollection.Clear();
+                FaqCollection.AddRange(faqs);
+            }
+            finally
+            {
+                isLoadingFaq = false;
+            }
+        }
+
+        private async void FaqListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadFaqCollection();
+            }
+            finally
+            {
+                // The spinner stays until told otherwise, so it is stopped whatever the outcome.
+                FaqListView.EndRefresh();
+            }
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
